An instance is tied for life to the variant it was constructed with, so computing both SHA-256 and SHA-224 takes two objects, each with its own message schedule. Let an existing instance be reset to either variant, with its reported hash size following, so that one object can serve both.

The variant is chosen only in the constructor: it assigns _fullSize and _hashSize, allocates the 64-word W, then calls the parameterless Reset. That Reset takes no argument, so reusing an instance always means reusing the same variant. A caller that wants the other digest has to construct another object and pay for another schedule, although W has the same length for both values of fullSize.

I want an overload of Reset that takes fullSize with the meaning it has in the constructor. It assigns both fields and then calls the existing Reset, which keeps the initial state words in one place. A settable variant property is the obvious alternative, but it would allow the variant to change halfway through a message, leaving the state words of one variant with the result size of the other. Tying the switch to a reset rules that out. The constructor can go through the same overload, so the mapping to 256 or 224 bits stays written once.

Order matters in two spots. The fields must be set before the parameterless Reset runs, because it picks the initial state from _fullSize. W must be allocated before the constructor calls the overload, because Reset clears it. The opening comment says that the constructor records the variant itself, so its wording has to follow. Switching drops a message in progress, as a reset should, and any wrapper that caches the hash size would have to read it again after a switch; that still has to be checked wherever the overload gets used.

Take an instance constructed with true. Today _hashSize is 256 and no reset alters that. With the overload, Reset(false) makes it 224 and loads the short variant's state, ending with H7 = 0xbefa4fa4, and Reset(true) brings back 256. Constructing with false still gives 224. A test should hash the same short message on a switched instance and on a fresh one, in both directions, and expect equal digests of 28 and 32 bytes. It should also switch after feeding part of a message, and confirm that a plain Reset afterwards keeps the variant chosen last.

@@ -1,6 +1,6 @@
 /*
  * Computes SHA-256 or, when fullSize is false, SHA-224 by compressing 64-byte blocks into eight
- * 32-bit state words. The constructor records the variant and then calls Reset, which loads that
+ * 32-bit state words. The constructor hands the variant to Reset, which records it and loads that
  * variant's initial state. ProcessBlock folds each block into H0 to H7, and ToHash writes the
  * state out as a 32- or 28-byte result. ProcessBlock, ToHash, BlockSize and PaddingSize override
  * members of the SHA2Transform base. All state lives in instance fields, so one instance handles
@@ -63,13 +63,10 @@
 		/// </summary>
 		public SHA256Transform(bool fullSize)
 		{
-			_fullSize = fullSize;
-			_hashSize = fullSize ? 256 : 224; // in bits
+			// Reset clears W, so the array must exist before the call.
 			W = new uint[64];
 
-			// Reset picks the initial state from _fullSize, so it must run after that field is
-			// assigned.
-			this.Reset();
+			this.Reset(fullSize);
 		}
 
 		// read 32bit int, most significant byte first
@@ -117,6 +114,21 @@
 				H7 = 0xbefa4fa4;
 			}
 		}
+
+		/// <summary>
+		/// Reset SHA to the initial state of the given variant, so that one instance can serve both.
+		/// Any message in progress is dropped, and HashSize follows the new variant.
+		/// </summary>
+		public void Reset(bool fullSize)
+		{
+			_fullSize = fullSize;
+			_hashSize = fullSize ? 256 : 224; // in bits
+
+			// The parameterless Reset picks the initial state from _fullSize, so it must run after
+			// that field is assigned.
+			this.Reset();
+		}
+
 		#region SHA256 constants
 
 		/// <summary>
